Four routines in the game class (saving, closing, repainting the tiles and recolouring them) each carry their own copy of the same two nested loops over the grid's rows and columns. Only the work done per cell differs. The bounds therefore live in four places and have to stay in step by hand, and the real intent of each routine is buried in loop scaffolding. The grid traversal should be written once and shared. Every routine must keep exactly its present behaviour: the same cells visited in the same order, the same null handling and the same guards.

Save, Close, RefreshTiles and SetTilesBackgroundColor each walk the grid the same way. An outer loop runs `i` from 0 while below `m_gameSerial.m_iRows`, and an inner loop runs `j` from 0 while below `m_gameSerial.m_iColumns`. The body then does one small thing with `m_matrixTile[i, j]`. Save writes the tile number, or 0 for a null cell, into `m_gameSerial.m_matrixTileNumbers[i, j]`. Close disposes each non-null tile and nulls the cell. RefreshTiles invalidates each non-null tile. SetTilesBackgroundColor sets the background colour and then invalidates. About two thirds of each block is loop scaffolding.

The cost is the usual one for copy-pasted loops. The bounds are spelled out four times. Any change to how the grid is walked would have to be made four times, for example if rows and columns were ever read from somewhere other than the serial record. Readers also have to scan each loop to confirm it really is the same traversal. The grid walk is this class's own concern: the matrix is indexed [row, column] and sized from the record. So the walk belongs in one place.

I want one private method that owns the nested loop and calls back once per cell with the row and column. The class is declared `partial`, so the language level already supports anonymous methods. Each caller can then pass its per-cell body inline, and that body stays right where the reader expects it. I will declare a small private delegate type taking the row index first, then the column, to match the `[row, column]` indexing of `m_matrixTile`. The helper, `ForEachTile`, runs the same two loops as today and invokes the delegate.

There are other ways to do it, and I considered them. Passing only the tile to the callback would make Close impossible, because it must write null back into the cell. Save needs the indices too, to address `m_matrixTileNumbers`. Passing row, column and tile would work, but it would give every body two ways to reach the same cell. Row and column alone are the smallest interface that serves all four callers. An iterator that yields positions would also work, but it pulls in generic collection types the file does not use. The delegate keeps the call sites shortest.

The key decision is where the null checks live. The existing guards differ between callers. Save, Close and RefreshTiles check both `m_matrixTile` and `m_gameSerial`. SetTilesBackgroundColor checks only `m_gameSerial`, and its doc comment says so. If the helper guarded on both fields, SetTilesBackgroundColor would silently become a no-op in the case where the record exists but the matrix does not. That is a behaviour change the task does not ask for. So the helper checks nothing, and every caller keeps its guard exactly as written. Inside SetTilesBackgroundColor, a null `m_matrixTile` still fails on the first cell access, now inside the callback instead of the inline loop, with the same kind of exception. With zero rows neither version touches the matrix at all.

IsGameOver also walks the grid, but I am leaving its loop alone. It returns false at the first out-of-order tile, and a void callback cannot express that early exit. I could rebuild it with a captured flag, or with a callback that returns whether to continue. Either would make the one method that genuinely needs to stop early harder to read, and the other four callers would have to return a dummy value. IsGameOver is also documented as reading both fields unguarded, and I do not want to disturb that contract. It stays as the single explicit loop, and it has a reason to be one.

Here is a worked example for Save. Take a 3×3 game whose tiles are in solved order except that the blank cell at row 2, column 2 is null. Today the loops visit (0,0) through (2,2) in row-major order and write 1, 2, 3, 4, 5, 6, 7, 8 and then 0 into `m_matrixTileNumbers`. With the helper, the same nine callbacks fire in the same order. The body uses a conditional expression, `null != tile ? tile.GetTileNumber() : 0`, in place of the if/else, so the array ends up with the same nine values. After that, `Serialize` runs exactly as before, and the options-derived name, level and image fields are assigned before the loop as they are now. The stored format does not change.

For Close on the same grid, the old code disposes eight controls and nulls eight cells, and the null blank is skipped. The new body runs the identical test-dispose-null sequence per cell through the callback, so the result is again eight disposals and eight nulled cells. Then, unchanged after the call, `m_matrixTile` itself is set to null. The call finishes before that assignment, so the callback never sees a null matrix. `m_gameSerial = null` and the timer reset stay where they are as well.

RefreshTiles and SetTilesBackgroundColor both keep their local `tile` variable and their null check. The colour version captures the `color` parameter in its anonymous method. That is an ordinary closure over a parameter that does not change during the loop, so each tile gets the same colour as before. Tiles are still invalidated in row-major order, which matters only for when repaint messages get queued, not for what is drawn.

I also need to check that the new private names do not clash with anything in the other part of this partial class. The other part probably contains NewGame, LoadTiles and MoveTile, and names such as a tile action delegate or a for-each-tile method are unlikely to appear there. Both members are private, so nothing outside the class can depend on them. Every public member keeps its signature. The form and the tests construct the game, call Save, Close, SetTilesBackgroundColor and the rest, and read IsGameOver and GetTime exactly as they do now.

Test coverage should pin down the order and null handling that the refactor must preserve. One case loads a known small grid with one null cell, calls Save, and checks that `m_matrixTileNumbers` holds each tile's number at its position and 0 at the null position. A second calls Close and checks that every non-null tile was disposed, that the matrix and record fields are cleared, and that IsGameActive then returns false. A third covers SetTilesBackgroundColor with a loaded game and checks that every non-null tile reports the new colour. Together these cover every caller of the helper, and they would catch a swapped row/column order, because a non-square grid would then index out of range or write to the wrong cells.

The helper gets a short doc comment. It should say that cells are visited in row-major order with null cells included, and that it reads `m_gameSerial` without a null check, so callers are responsible for their own guards. The existing comments inside the callers, such as "clean up" and "load the invidual images", stay above the call, and they are still accurate.

@@ -44,6 +44,26 @@
 			m_bGameOver = false;
 		}
 
+		/// <summary>
+		/// Per-cell work handed to ForEachTile: row index first, then column index.
+		/// </summary>
+		private delegate void TileAction(int iRow, int iCol);
+
+		/// <summary>
+		/// Visits every cell of m_matrixTile in row-major order, null cells included. It reads
+		/// m_gameSerial without a null check, so callers keep their own guards.
+		/// </summary>
+		private void ForEachTile(TileAction action)
+		{
+			for(int i = 0; i < m_gameSerial.m_iRows; i ++)
+			{
+				for(int j = 0; j < m_gameSerial.m_iColumns; j ++)
+				{
+					action(i, j);
+				}
+			}
+		}
+
 		public void EndOfGame()
 		{
 		}
@@ -90,20 +110,11 @@
 				//
 				
 
-				for(int i = 0; i < m_gameSerial.m_iRows; i ++)
-				{
-					for(int j = 0; j < m_gameSerial.m_iColumns; j ++)
-					{
-						if(null != m_matrixTile[i, j])
-						{
-							m_gameSerial.m_matrixTileNumbers[i, j] = m_matrixTile[i, j].GetTileNumber();
-						}
-						else
-						{
-							m_gameSerial.m_matrixTileNumbers[i, j] = 0;
-						}
-					}
-				}
+				ForEachTile(delegate(int iRow, int iCol)
+				{
+					CTileControl tile = m_matrixTile[iRow, iCol];
+					m_gameSerial.m_matrixTileNumbers[iRow, iCol] = (null != tile ? tile.GetTileNumber() : 0);
+				});
 
 
 				// dump the data to a record
@@ -137,17 +148,14 @@
 			if(null != m_matrixTile && null != m_gameSerial)
 			{
 				// clean up
-				for(int i = 0; i < m_gameSerial.m_iRows; i ++)
-				{
-					for(int j = 0; j < m_gameSerial.m_iColumns; j ++)
-					{
-						if(null != m_matrixTile[i, j])
-						{
-							m_matrixTile[i, j].Dispose();
-							m_matrixTile[i, j] = null;
-						}
-					}
-				}
+				ForEachTile(delegate(int iRow, int iCol)
+				{
+					if(null != m_matrixTile[iRow, iCol])
+					{
+						m_matrixTile[iRow, iCol].Dispose();
+						m_matrixTile[iRow, iCol] = null;
+					}
+				});
 				m_matrixTile = null;
 			}
 
@@ -185,17 +193,14 @@
 			if(null != m_matrixTile && null != m_gameSerial)
 			{
 				// load the invidual images
-				for(int i = 0; i < m_gameSerial.m_iRows; i ++)
-				{
-					for(int j = 0; j < m_gameSerial.m_iColumns; j ++)
-					{
-						CTileControl tile = m_matrixTile[i, j];
-						if(null != tile)
-						{
-							tile.Invalidate();
-						}
-					}
-				}
+				ForEachTile(delegate(int iRow, int iCol)
+				{
+					CTileControl tile = m_matrixTile[iRow, iCol];
+					if(null != tile)
+					{
+						tile.Invalidate();
+					}
+				});
 			}
 		}
 
@@ -430,18 +435,15 @@
 		{
 			if(null != m_gameSerial)
 			{
-				for(int i = 0; i < m_gameSerial.m_iRows; i ++)
-				{
-					for(int j = 0; j < m_gameSerial.m_iColumns; j ++)
-					{
-						CTileControl tile = m_matrixTile[i, j];
-						if(null != tile)
-						{
-							tile.SetBackgroundColor(color);
-							tile.Invalidate();
-						}
-					}
-				}
+				ForEachTile(delegate(int iRow, int iCol)
+				{
+					CTileControl tile = m_matrixTile[iRow, iCol];
+					if(null != tile)
+					{
+						tile.SetBackgroundColor(color);
+						tile.Invalidate();
+					}
+				});
 			}
 		}
 
